When the user confirms the motor options dialog online, pictures are kept only of the motor temperature measurement and its sensor table. The maintenance interval, both switch sections, heater, cooler and thermal calculation leave no picture, so the saved record of the checks is incomplete. Save a picture of each of these sections as well, but only when it is shown in the dialog. The existing two pictures must stay as they are.

On OK, with the dialog online and details loaded, OnOkClick calls ExportMotorTempMeasurementDialog and ExportMotorTempSensorsDialog and then serializes the details. Those are the only two snapshots taken. If a user has filled in the heater section, its values travel in the serialized details, but no picture of them ends up beside MotorTempSensorsImage.jpg. Someone going through the saved images afterwards sees the temperature part of the page and nothing of the rest.

I want the remaining sections covered by the same mechanism: draw the control into a bitmap of its own size and hand it to SaveMotorOptionImage with a fixed name. Copying the sensor export six times would work, but the only things that vary are the control and the file name, so one helper taking both is enough. I draw the section container itself and not an inner holder, because the container probably carries the section label and the picture then explains itself. A single screenshot of the whole dialog would be shorter, but it would probably miss whatever is scrolled out of view, and it would not fit the existing one-image-per-part scheme.

The sections are optional, so the helper has to skip those that are not visible; a picture of a hidden heater section would suggest that the motor has one. It also has to skip a control with no width or height, since the Bitmap constructor throws for a zero dimension and that would break the OK handling before the details are sent. Suppose the heater container is visible at 600 by 120 and the cooler container is hidden. Today neither gives a file. With the helper, MotorHeaterImage.jpg is handed over at 600 by 120 and nothing is handed over for the cooler.

The two temperature exports keep their calls, their order and their file names, and the new snapshots follow them, still ahead of serialization. The helper disposes its bitmap once the save call returns, which matters a little more now that up to six extra bitmaps are made per click. Each save probably asks the presenter for the workspace path again; for a single click on OK I accept that. One limit remains: if a section was shown on an earlier OK and is hidden on a later one, its earlier picture is not removed. Deleting files from the user's workspace is a bigger decision than this need calls for. The summary on OnOkClick and the file header both speak of two images or panels, so both have to be brought up to date.

A test should pin down that every visible section yields exactly one image under its own name, that a hidden or zero-height section yields none and raises no exception, and that the two temperature images are still written. It is also worth checking by eye that a container drawn this way shows its label and its current values.

@@ -1,7 +1,8 @@
 /*
  * Loads the motor options details from the HMI presenter, shows or hides each section from the
  * visibility flags in those details, and fills the controls. On OK it saves snapshots of two
- * temperature panels, serializes the details and sends them back with the thumbnail status. Public
+ * temperature panels and of every other visible section, serializes the details and sends them
+ * back with the thumbnail status. Public
  * Update*Value methods take live values from any thread, move the work onto the UI thread and push
  * each value through the thumbnail details manager. The sensor maps tie each PT100 sensor checkbox
  * to its value controls and group headers. Module availability and the PT100 Yes/No choice decide
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// Does its work only when online and with details loaded. The two images are saved before
+        /// Does its work only when online and with details loaded. All images are saved before
         /// the details are serialized. The base OK handling runs in every case.
         /// </summary>
         protected override void OnOkClick()
@@ -115,6 +116,7 @@
             {
                 ExportMotorTempMeasurementDialog();
                 ExportMotorTempSensorsDialog();
+                ExportVisibleSections();
                 string thumbnailDetailsString = HmiPresenter?.SerializeThumbnailDetails(m_MotorOptionsDetails);
                 // The status is worked out again at click time from the current section
                 // visibility, so it reflects any sections the user showed or hid.
@@ -196,6 +198,37 @@
             Bitmap bitmap = new Bitmap(tempPt100ConfigTable.Width, tempPt100ConfigTable.Height);
             tempPt100ConfigTable.DrawToBitmap(bitmap, new Rectangle(0, 0, tempPt100ConfigTable.Width, tempPt100ConfigTable.Height));
             SaveMotorOptionImage(bitmap, "MotorTempSensorsImage.jpg");
+        }
+
+        /// <summary>
+        /// Snapshots the sections outside the temperature measurement, each under its own fixed
+        /// file name.
+        /// </summary>
+        private void ExportVisibleSections()
+        {
+            ExportSectionImage(maintenanceInterval, "MaintenanceIntervalImage.jpg");
+            ExportSectionImage(customerControlledSwitchContainer, "ControlledSwitchImage.jpg");
+            ExportSectionImage(vsdControlledMotorSwitchContainer, "VsdMotorControlledSwitchImage.jpg");
+            ExportSectionImage(motorHeaterContainer, "MotorHeaterImage.jpg");
+            ExportSectionImage(motorCoolerContainer, "MotorCoolerImage.jpg");
+            ExportSectionImage(motorThermalCalculationContainer, "MotorThermalCalculationImage.jpg");
+        }
+
+        /// <summary>
+        /// Saves one section at its current on-screen size. A hidden section is skipped, and so is
+        /// one without any area, because a bitmap cannot be created with a zero dimension.
+        /// </summary>
+        private void ExportSectionImage(Control section, string name)
+        {
+            if (!section.Visible || section.Width <= 0 || section.Height <= 0)
+            {
+                return;
+            }
+            using (Bitmap bitmap = new Bitmap(section.Width, section.Height))
+            {
+                section.DrawToBitmap(bitmap, new Rectangle(0, 0, section.Width, section.Height));
+                SaveMotorOptionImage(bitmap, name);
+            }
         }
 
         /// <summary>
